The pause menu does not keep its opening, closing and leaving animations apart. Leaving through the debug END_CHAPTER command never switches on the black image and still lets the back button reopen the menu mid-fade. Quitting locks only some controls and can be started twice, and animations outlive the menu when it is destroyed. We want one animation at a time, both exits fading to black visibly and happening once, every menu control locked from the moment an exit begins, and nothing running after destruction. Closing an already closed menu should do nothing. Normal open and close timing must stay the same.

The menu's condition is spread over two booleans, _isVisible and _isTransitioning, plus the interactable flags on the pause, scrim and close buttons and on whatever sits under ButtonParent. Each method sets its own selection of these by hand. ShowPauseMenu and HidePauseMenu set most of them, QuitToMenu sets a few, and the END_CHAPTER branch of DebugMenuCommand sets none. The faults I see all come from that uneven bookkeeping, so I want to fix the bookkeeping itself and not each symptom.

The clearest case is END_CHAPTER. QuitToMenu resets FadeToBlackImage to transparent and activates its object before tweening it to black. The debug branch starts the same half-second tween but never activates the object, which is probably inactive until a quit turns it on. The player would then see no fade, only a half-second wait followed by EndChapter.

That branch also leaves _isTransitioning alone. Suppose the menu is closed, the command arrives, and the back button is pressed 0.1 s later. Today TogglePauseMenu sees false in both booleans and calls ShowPauseMenu, which pauses the game and starts opening. At 0.5 s the fade's callback sets Paused to false and timeScale to 1 while the menu is on screen, then ends the chapter. With the new lines the state is Leaving from the moment the command is handled, so the back press matches neither resting state and is ignored.

QuitToMenu has the opposite gap. It sets _isTransitioning, which stops the toggle, but it disables only Button components under ButtonParent. The scrim and close buttons call HidePauseMenu directly, and that method checks nothing. If either click gets through during the fade, a hide sequence runs beside it and its callback resumes the game 0.4 s later. The black image may well intercept such clicks, but that depends on the scene and I would not rely on it. A second call to QuitToMenu also resets the image to transparent, starts another fade and ends in a second QuitChapter.

I replace the two booleans with one private MenuState: Hidden, Showing, Shown, Hiding and Leaving. SetState is the only place that writes it, and it derives the controls from it. The pause button is usable only in Hidden; the close button, the scrim and everything under ButtonParent are usable only in Shown. These are the values the show and hide paths already produce by hand, so normal opening and closing look the same. The visible difference is during an exit, when the audio toggles lock along with the buttons.

A smaller remedy would be to set _isTransitioning in the debug branch and add two more interactable lines to the quit path. That would cure the first examples but leave four methods each responsible for remembering the full list, which is how they drifted apart. It also would not help with tweens that are already running, because neither boolean gives any handle on them.

So I also keep a reference to the current animation. StartTransition stops whatever is playing, puts the new tween on unscaled time and remembers it. StopTransition kills without completing, so a replaced animation's end callback never fires. The reference is cleared when the tween dies, but only if it still points at that tween; otherwise a late kill notification could wipe out the reference to its successor. I clear it at all because tween objects can be recycled, and a stale reference might then kill something unrelated.

The two canvas fades need care. Today they last 0.5 s and run separately from the main sequence, which completes at 0.4 s and enables the close button. Closing at 0.45 s starts a fade to 0 while the fade to 1 still has 0.05 s left, so two tweens write the same alpha. At that moment the InOutQuad curve is at about 0.98, so the clash is brief, but it is still a clash. I move both fades into the sequence, which makes it 0.5 s long, and enable input from a callback inserted at 0.4 s. Controls come alive when they do now, and closing at 0.45 s kills the rest of the fade-in and fades out from about 0.98 with nothing competing.

HidePauseMenu accepts both Showing and Shown. From the interface only Shown can reach it, since the controls are locked while opening and TogglePauseMenu still drops presses during an animation. ALL_ACHIEVEMENTS, however, calls it directly and may arrive mid-opening. In that case the opening is killed and the hide tweens continue from the current colour, scale and alpha, which is what the command evidently wants. From Hidden, Hiding or Leaving the call does nothing. Today, calling it on a closed menu replays the hide sequence and sets Paused to false and timeScale to 1, which would override a pause made by something else. The unlock schedule itself is not touched and runs whether or not there was a menu to close.

Both exits go through LeaveChapter, which takes the action to run once the screen is black. It returns at once if an exit is already under way, so the first request wins. Otherwise it locks the controls, resets and activates the image, and fades over the same 0.5 s. The callback restores Paused and timeScale before calling the controller, the order both paths use now. If the menu is hiding when the exit begins, the hide is killed, so its callback cannot unfreeze the game halfway through the fade.

One order matters in ShowPauseMenu. GetComponentsInChildren called without arguments skips inactive objects, so PauseMenuObject has to be activated before SetState walks ButtonParent. When hiding, the reverse order is harmless: those controls are already locked from Hiding, and the next opening locks them again before Shown unlocks them.

OnDestroy now stops the current animation first. Today nothing there kills a tween, so destroying the menu during the quit fade leaves a callback that may call QuitChapter later, possibly against a controller that has moved on. After the change that callback is dropped with the menu, and the unpausing and timeScale reset in OnDestroy still happen.

Leaving is never left again. After the quit fade today the flag is cleared and the toggle works once more, behind a fully black image. I assume QuitChapter and EndChapter both lead to the menu being torn down. For EndChapter this still has to be checked, because the black image will now really be showing and nothing here fades it back. The public methods and their signatures stay as they are, and the screen tests, which build this component for their PauseMenu scene and find it by type, need no change from this.

Tests should pin down four things. END_CHAPTER on a closed menu activates the image, ignores TogglePauseMenu during the fade and ends the chapter once. Two calls to QuitToMenu produce one QuitChapter. Opening enables the close button at about 0.4 s, and closing straight away ends with both canvas groups at alpha 0, the pause button enabled and timeScale at 1. Finally, destroying the menu in the middle of an exit fade restores timeScale and never reaches the controller. The waits have to use unscaled time, since the game is frozen for most of them.

@@ -3,9 +3,10 @@
  * instance, sets Time.timeScale to 0 and animates a window in that lists the current chapter's
  * achievements and whether each is unlocked. The scrim, the close button or the toggle animate it
  * out again and resume time. All tweens use SetUpdate(true), so they keep running on unscaled time
- * while the game is frozen. _isTransitioning and the interactable flags block input while an
- * animation plays. Quitting fades to black before handing off to the game controller, and debug
- * commands can end the chapter or unlock achievements on a timed schedule.
+ * while the game is frozen. _state and the interactable flags derived from it block input while an
+ * animation plays, and only one animation runs at a time. Quitting fades to black before handing
+ * off to the game controller, and debug commands can end the chapter through the same fade or
+ * unlock achievements on a timed schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,12 @@
 
 	/// <summary>
 	/// Unpauses the game and restores the time scale, so destroying the menu while it is open does
-	/// not leave the game frozen; also removes the back-button action registered in Awake.
+	/// not leave the game frozen; also stops a running animation, so its callbacks never reach a
+	/// destroyed menu, and removes the back-button action registered in Awake.
 	/// </summary>
 	private void OnDestroy()
 	{
+		this.StopTransition();
 		if (this._gameInstance != null)
 		{
 			this._gameInstance.Paused = false;
@@ -74,27 +77,22 @@
 
 	private void ShowPauseMenu()
 	{
-		this._isVisible = true;
+		if (this._state != MenuState.Hidden)
+		{
+			return;
+		}
 		this._gameInstance.Paused = true;
-		// Input stays disabled until the show sequence's OnComplete callback.
-		this._isTransitioning = true;
-		this.CloseButton.interactable = false;
-		this.ScrimButton.interactable = false;
-		this.PauseButton.interactable = false;
+		// The overlay is activated before the state changes, because SetState only reaches active
+		// controls. Input stays disabled until the show sequence switches to Shown.
 		this.PauseMenuObject.SetActive(true);
-		foreach (Selectable selectable in this.ButtonParent.GetComponentsInChildren<Selectable>())
-		{
-			selectable.interactable = false;
-		}
-		// A time scale of 0 stops scaled-time updates, which is why every tween below opts into
-		// unscaled time.
+		this.SetState(MenuState.Showing);
+		// A time scale of 0 stops scaled-time updates, which is why StartTransition puts every
+		// animation on unscaled time.
 		Time.timeScale = 0f;
 		this.AchievementCanvasGroup.alpha = 0f;
 		this.ChapterCanvasGroup.alpha = 0f;
 		this.ChapterTitleText.text = RalraniaGameInstance.current.currentChapter.Title;
 		this.ChapterReferenceText.text = RalraniaGameInstance.current.currentChapter.FullChapterReference;
-		this.AchievementCanvasGroup.DOFade(1f, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
-		this.ChapterCanvasGroup.DOFade(1f, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
 		// Items from the previous opening are destroyed and rebuilt, so the list picks up
 		// achievements unlocked since the menu was last shown.
 		foreach (UIAchievementItem achievementItem in this._achievementItems)
@@ -112,42 +110,34 @@
 			this._achievementItems.Add(achievementItem);
 		}
 		this.AchievementPrototype.gameObject.SetActive(false);
-		// Timeline: the scrim fade and the window scale-up both run from 0 to 0.2 s, and the pause
-		// button shrinks from 0.2 to 0.4 s. OnComplete fires at 0.4 s and re-enables the controls;
-		// the 0.5 s canvas fades above run outside this sequence.
-		DOTween.Sequence().SetUpdate(true).Insert(0f, this.Scrim.DOColor(this._scrimColor, 0.2f)).Insert(0f, this.Window.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack)).Insert(0.2f, this.PauseButton.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuad)).OnComplete(delegate
-		{
-			foreach (Selectable selectable in this.ButtonParent.GetComponentsInChildren<Selectable>())
-			{
-				selectable.interactable = true;
-			}
-			this._isTransitioning = false;
-			this.CloseButton.interactable = true;
-			this.ScrimButton.interactable = true;
-		});
+		// Timeline: the scrim fade and the window scale-up both run from 0 to 0.2 s, the pause
+		// button shrinks from 0.2 to 0.4 s, and the canvas fades run from 0 to 0.5 s. The controls
+		// are enabled at 0.4 s; hiding the menu after that cuts off what is left of the fades.
+		this.StartTransition(DOTween.Sequence().Insert(0f, this.Scrim.DOColor(this._scrimColor, 0.2f)).Insert(0f, this.Window.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack)).Insert(0.2f, this.PauseButton.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuad)).Insert(0f, this.AchievementCanvasGroup.DOFade(1f, 0.5f).SetEase(Ease.InOutQuad)).Insert(0f, this.ChapterCanvasGroup.DOFade(1f, 0.5f).SetEase(Ease.InOutQuad)).InsertCallback(0.4f, delegate
+		{
+			this.SetState(MenuState.Shown);
+		}));
 	}
 
 	private void HidePauseMenu()
 	{
-		this._isVisible = false;
-		this._isTransitioning = true;
-		this.CloseButton.interactable = false;
-		this.ScrimButton.interactable = false;
-		foreach (Selectable selectable in this.ButtonParent.GetComponentsInChildren<Selectable>())
-		{
-			selectable.interactable = false;
-		}
+		// A menu that is still opening can be hidden too; the hide tweens then start from
+		// wherever the show sequence was stopped.
+		if (this._state != MenuState.Showing && this._state != MenuState.Shown)
+		{
+			return;
+		}
+		this.SetState(MenuState.Hiding);
 		// Append places the pause-button scale at the sequence's end at that point (0.2 s), so it
 		// runs from 0.2 to 0.4 s, while the later Inserts start at 0 s. The game unpauses only in
 		// OnComplete at 0.4 s, so it stays frozen throughout the hide animation.
-		DOTween.Sequence().SetUpdate(true).Insert(0f, this.Scrim.DOColor(this._scrimHiddenColor, 0.2f)).Insert(0f, this.Window.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack)).Append(this.PauseButton.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutQuad)).Insert(0f, this.ChapterCanvasGroup.DOFade(0f, 0.2f).SetEase(Ease.InOutQuad)).Insert(0f, this.AchievementCanvasGroup.DOFade(0f, 0.2f).SetEase(Ease.InOutQuad)).OnComplete(delegate
+		this.StartTransition(DOTween.Sequence().Insert(0f, this.Scrim.DOColor(this._scrimHiddenColor, 0.2f)).Insert(0f, this.Window.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack)).Append(this.PauseButton.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutQuad)).Insert(0f, this.ChapterCanvasGroup.DOFade(0f, 0.2f).SetEase(Ease.InOutQuad)).Insert(0f, this.AchievementCanvasGroup.DOFade(0f, 0.2f).SetEase(Ease.InOutQuad)).OnComplete(delegate
 		{
 			this.PauseMenuObject.SetActive(false);
-			this.PauseButton.interactable = true;
 			this._gameInstance.Paused = false;
 			Time.timeScale = 1f;
-			this._isTransitioning = false;
-		});
+			this.SetState(MenuState.Hidden);
+		}));
 	}
 
 	public void ShowQuitConfirmation()
@@ -162,26 +152,77 @@
 
 	public void QuitToMenu()
 	{
-		// Only Button components under ButtonParent are disabled here; the toggles keep their
-		// state.
-		foreach (Selectable selectable in this.ButtonParent.GetComponentsInChildren<Button>())
-		{
-			selectable.interactable = false;
-		}
-		this._isTransitioning = true;
+		this.LeaveChapter(delegate
+		{
+			(GameManager.main.gameController as RalraniaGameController).QuitChapter();
+		});
+	}
+
+	/// <summary>
+	/// Locks the menu, fades to black and then runs the given exit. Only the first call has an
+	/// effect, so a chapter cannot be left twice.
+	/// </summary>
+	private void LeaveChapter(Action exit)
+	{
+		if (this._state == MenuState.Leaving)
+		{
+			return;
+		}
+		this.SetState(MenuState.Leaving);
 		// Alpha is reset to 0 before the image is enabled, so the fade always starts from
 		// transparent.
 		this.FadeToBlackImage.color = new Color(0f, 0f, 0f, 0f);
 		this.FadeToBlackImage.gameObject.SetActive(true);
-		this.FadeToBlackImage.DOColor(new Color(0f, 0f, 0f, 1f), 0.5f).SetUpdate(true).OnComplete(delegate
-		{
-			this._isTransitioning = false;
-			// Pause and time scale are restored before control passes to the controller's
-			// QuitChapter.
+		this.StartTransition(this.FadeToBlackImage.DOColor(new Color(0f, 0f, 0f, 1f), 0.5f).OnComplete(delegate
+		{
+			// Pause and time scale are restored before control passes to the controller.
 			this._gameInstance.Paused = false;
 			Time.timeScale = 1f;
-			(GameManager.main.gameController as RalraniaGameController).QuitChapter();
-		});
+			exit();
+		}));
+	}
+
+	/// <summary>
+	/// Enters a state and enables exactly the controls that may be used in it.
+	/// </summary>
+	private void SetState(MenuState state)
+	{
+		this._state = state;
+		bool menuUsable = state == MenuState.Shown;
+		this.PauseButton.interactable = (state == MenuState.Hidden);
+		this.CloseButton.interactable = menuUsable;
+		this.ScrimButton.interactable = menuUsable;
+		foreach (Selectable selectable in this.ButtonParent.GetComponentsInChildren<Selectable>())
+		{
+			selectable.interactable = menuUsable;
+		}
+	}
+
+	/// <summary>
+	/// Plays a tween on unscaled time as the menu's only animation, replacing a running one.
+	/// </summary>
+	private void StartTransition(Tween tween)
+	{
+		this.StopTransition();
+		this._transition = tween;
+		tween.SetUpdate(true).OnKill(delegate
+		{
+			// A replaced tween may report its end late and must not clear its successor.
+			if (this._transition == tween)
+			{
+				this._transition = null;
+			}
+		});
+	}
+
+	private void StopTransition()
+	{
+		if (this._transition != null)
+		{
+			// Killing without completing means the OnComplete callback does not fire.
+			this._transition.Kill(false);
+			this._transition = null;
+		}
 	}
 
 	public void DebugMenuCommand(string command)
@@ -189,10 +230,8 @@
 		// Both sides are compared in upper case, so "end_chapter" also matches.
 		if (command.ToUpper().Equals("END_CHAPTER"))
 		{
-			this.FadeToBlackImage.DOColor(new Color(0f, 0f, 0f, 1f), 0.5f).SetUpdate(true).OnComplete(delegate
+			this.LeaveChapter(delegate
 			{
-				this._gameInstance.Paused = false;
-				Time.timeScale = 1f;
 				(GameManager.main.gameController as RalraniaGameController).EndChapter();
 			});
 			return;
@@ -219,17 +258,13 @@
 
 	public void TogglePauseMenu()
 	{
-		// Calls made during an animation are dropped, so repeated back presses cannot start
-		// overlapping sequences.
-		if (this._isTransitioning)
-		{
-			return;
-		}
-		if (this._isVisible)
+		// Only Shown and Hidden react. Calls made in any other state are dropped, so repeated back
+		// presses cannot reverse an animation or interrupt an exit.
+		if (this._state == MenuState.Shown)
 		{
 			this.HidePauseMenu();
 		}
-		else
+		else if (this._state == MenuState.Hidden)
 		{
 			this.ShowPauseMenu();
 		}
@@ -297,13 +332,22 @@
 	private RalraniaGameInstance _gameInstance;
 
 	/// <summary>
-	/// Set to true when ShowPauseMenu starts and to false when HidePauseMenu starts; it decides
-	/// which way TogglePauseMenu goes.
-	/// </summary>
-	private bool _isVisible;
-
-	/// <summary>
-	/// True while a show, hide or quit animation is running.
-	/// </summary>
-	private bool _isTransitioning;
+	/// Changed only through SetState; it decides which calls and controls are accepted.
+	/// </summary>
+	private MenuState _state = MenuState.Hidden;
+
+	/// <summary>
+	/// The show, hide or exit animation that is currently playing, or null.
+	/// </summary>
+	private Tween _transition;
+
+	private enum MenuState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding,
+		// Entered when an exit begins and never left again.
+		Leaving
+	}
 }
